Switching between the four extraction modes throws away whatever was typed for the mode being left. A click in another mode's main box, even by accident, means retyping offsets, record types and choices. Each mode should get its own text and choices back when the user returns to it, with only one mode usable at a time as now. Opening another file should still start every mode empty. Clicking back into the main box of the mode already in use should leave it untouched, including not re-enabling the offset by-position box while record type is chosen.

The four GotFocus handlers each do the same job by hand: they call one EnableBy method and three DisableBy methods. The comment above the first handler states the consequence plainly: focusing one mode's main box clears the other three, so text typed for another mode is lost. Its own example is typing "1 2" in TxtPosition and then clicking TxtRecordType, which empties TxtPosition. Nothing in those handlers reads the boxes before clearing them, so there is nowhere to recover the text from.

The loss matters most for the offset mode, because it has the most to enter: a start, a position list or record types, and possibly a length. A single stray click in TxtPosition discards all of it along with the radio choices. The exclusivity is worth keeping, since it shows the user which button applies. What I want to change is the forgetting, not the arming.

The simplest idea is to stop clearing the boxes in the DisableBy methods and only grey the controls out. I decide against that. Opening a file relies on those same methods to reset the modes, so they would need a second behaviour, and a main box that stays enabled but holds old text while its button is disabled would blur which mode is active. Keeping the clear-on-leave behaviour and storing the values separately leaves the screen looking as it does today.

So I need two pieces of state: which mode is armed, and what each mode last held. For the first I use a small enum with a None member, because right after a file is opened no mode has been armed. For the second, one private nested class holds a field per input, grouped by mode. Its initial values are empty text, first-only and data-only set, and specified type, record type and length unset. Those mirror the reset defaults, so a mode that has never been used comes up exactly as it would after a reset, without a null check anywhere.

The moment of capture is important. When a handler runs, the mode being left still has its text, so the values must be read before any DisableBy call. I therefore put the whole switch in one method, ArmMode, which remembers first, records the new mode, and then enables the matching group and disables the others. The four handlers shrink to a single call each, and the order in which groups are enabled or disabled, which does not change the result, is written in one place instead of in each handler.

Re-entry is the trap here. In the field-number mode a user types a field number, moves to the record-type box, and then clicks back into TxtFieldNumber. That raises the focus event again for a mode that is already armed. If ArmMode restored at that point it would put back whatever was remembered the last time the mode was left, overwriting what has just been typed. So the method returns at once when the requested mode is the armed one.

That early return also removes an existing oddity. EnableByOffset always enables TxtExtractByOffsetByPosition, and the present handler calls it on every focus of TxtOffsetStart. If the user has chosen the record-type option and then clicks back into the start box, the by-position box becomes editable although its option is not selected. With the armed check, that second focus changes nothing, which is what the user would expect.

Restoring belongs in the EnableBy methods, because those are where a group comes to life. In EnableByOffset the order counts: the by-position box is enabled first, and only then are the remembered choices applied. When the remembered choice is record type, checking that button should uncheck by-position, and the Unchecked handler for by-position should then disable its box. I set both buttons of each pair explicitly so that the result does not depend on which one was checked before.

The enabled state of the dependent boxes follows from the Checked and Unchecked handlers, whose comment says they reread the button's state and keep the linked box in step. I rely on that for the field-number record-type box, the offset record-type box and the length box rather than enabling them directly in the restore code. That assumes the buttons are wired to those handlers and grouped in the markup, which is probably so given the handler names, but it is worth confirming by hand.

Take the simple case. The user types "1 2" in TxtPosition, clicks TxtRecordType, then clicks TxtPosition again. Under the present lines the first click empties TxtPosition and the second only re-enables its button, so the box is blank. Under the new lines the first click stores "1 2" before clearing, and the second click makes EnableByPosition write "1 2" back into the box. TxtRecordType is emptied in turn, and its own content is stored for the next visit.

A fuller case: in the offset mode the user enters start "10", picks record type, enters "14", picks length and enters "32", then focuses TxtFieldNumber. Today all of that is gone, and coming back gives an empty start box with the default choices. With the change, returning to TxtOffsetStart gives "10", "14" and "32" again, record type and length are selected, and the by-position box ends up disabled. I also store the by-position text even when its option is off, because it sits in a box the user may switch back to.

Opening a file should still begin from nothing. The remembered values belong to the previous transaction, and positions or field numbers from it could be misleading against a new one. So BtnOpenFile_OnClick replaces the remembered inputs with a fresh instance and sets the armed mode to None just before the existing resets. Setting None matters as much as dropping the values: if the old mode were still recorded as armed, focusing its box would hit the early return and its controls would stay disabled after the reset. Since this comes after the early exit for a cancelled dialog, cancelling should keep both the remembered inputs and the current mode.

Several comments describe the old behaviour and have to move with the code. The file's opening summary needs to say that inputs come back, the handler comment can no longer claim that text is lost, and the remark about Enable running first in the offset handler has no subject once the handlers delegate. The summaries on EnableByFieldNumber and EnableByOffset also need to explain that a remembered choice can enable a dependent box during arming. The public surface is untouched, as everything I introduce is private to the window.

A test, probably driven through the window on a UI thread, should pin four things. Leaving each mode and returning restores its text and every choice, with the dependent boxes enabled to match. Focusing the main box of the armed mode a second time leaves freshly typed text alone and does not enable the by-position box while record type is selected. Opening another file leaves every mode empty, and the mode that was armed before can be armed again. Finally, at any moment only one extract button is enabled, which is the rule the whole design has to keep.

@@ -3,7 +3,9 @@
  * modes: by position, by record type, by field number and by offset. Opening a file replaces the
  * extractor, parses the file, binds its records to the list view and resets every mode's controls.
  * Focusing a mode's main text box enables that mode's controls and disables and clears the other
- * modes, so only one mode is armed at a time. Each extract button sends the raw box text to the
+ * modes, so only one mode is armed at a time. The inputs of the mode being left are remembered and
+ * put back when it is armed again, until another file is opened.
+ * Each extract button sends the raw box text to the
  * extractor, writes the extractor's cleaned-up value back into the boxes, then reports completion.
  */
 using System;
@@ -42,6 +44,38 @@
         /// </summary>
         private Extractor _extractor;
 
+        /// <summary>
+        /// None applies until one of the four main boxes gets focus.
+        /// </summary>
+        private enum ExtractionMode { None, Position, RecordType, FieldNumber, Offset }
+
+        /// <summary>
+        /// What the user last entered in each mode. The initial values equal the defaults set by
+        /// the DisableBy methods, so a mode that was never armed comes up in its default state.
+        /// </summary>
+        private sealed class ModeInputs
+        {
+            public string Positions = string.Empty;
+
+            public string RecordTypes = string.Empty;
+            public bool FirstRecordOnly = true;
+
+            public string FieldNumbers = string.Empty;
+            public string FieldNumberRecordTypes = string.Empty;
+            public bool FieldNumberSpecifiedType = false;
+            public bool FieldNumberDataOnly = true;
+
+            public string OffsetStart = string.Empty;
+            public string OffsetPositions = string.Empty;
+            public string OffsetRecordTypes = string.Empty;
+            public string OffsetLength = string.Empty;
+            public bool OffsetByRecordType = false;
+            public bool OffsetByLength = false;
+        }
+
+        private ExtractionMode _armedMode = ExtractionMode.None;
+        private ModeInputs _inputs = new ModeInputs();
+
 
 
         public MainWindow()
@@ -59,6 +93,33 @@
                 @"The following text input fields accept both a single value and multiple values.{0}" +
                 @"The input fields strips out all non-numeric text.{0}" +
                 @"For Example: ""01, 02 and 03"" and ""1, 2, 3""  and ""1 2 3"" are all the same.", Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Remembers the inputs of the mode being left, then enables the given mode and disables
+        /// and clears the other three.
+        /// </summary>
+        private void ArmMode(ExtractionMode mode)
+        {
+            // The main box also gets focus when the user returns to it from another box of the
+            // same mode. Restoring then would overwrite what was just typed.
+            if (mode == _armedMode) return;
+
+            // Must run before the DisableBy calls below empty the boxes.
+            RememberInputs();
+            _armedMode = mode;
+
+            if (mode == ExtractionMode.Position) EnableByPosition();
+            else DisableByPosition();
+
+            if (mode == ExtractionMode.RecordType) EnableByRecordType();
+            else DisableByRecordType();
+
+            if (mode == ExtractionMode.FieldNumber) EnableByFieldNumber();
+            else DisableByFieldNumber();
+
+            if (mode == ExtractionMode.Offset) EnableByOffset();
+            else DisableByOffset();
         }
 
         private void BtnExtractByFieldNumber_OnClick(object sender, RoutedEventArgs e)
@@ -153,6 +214,11 @@
             UI.EnableElement(TxtOffsetStart);
 
 
+
+            // Inputs remembered for the previous file are dropped, and no mode counts as armed
+            // until a main box gets focus again.
+            _inputs = new ModeInputs();
+            _armedMode = ExtractionMode.None;
 
             //disable all buttons, labels, an checkboxes.
             DisableByFieldNumber();
@@ -269,8 +335,8 @@
         }
 
         /// <summary>
-        /// TxtFieldByNumberRecordType is left disabled here; only the specified-type Checked
-        /// handler enables it.
+        /// TxtFieldByNumberRecordType is not enabled directly; only the specified-type Checked
+        /// handler enables it, which also happens when that choice is restored here.
         /// </summary>
         private void EnableByFieldNumber()
         {
@@ -278,13 +344,18 @@
             UI.EnableElement(RdioByFieldNumberAllRecords);
             UI.EnableElement(RdioByFieldNumberSpecifiedType);
             UI.EnableElement(ChkBxByFieldNumberDataOnly);
-        }
-
-        /// <summary>
-        /// Only the by-position box is enabled, matching the by-position default set in
-        /// DisableByOffset. The length and record-type boxes wait for their own radio buttons, so
-        /// after focusing TxtOffsetStart the length box stays disabled until the length option is
-        /// checked.
+
+            TxtFieldNumber.Text = _inputs.FieldNumbers;
+            TxtFieldByNumberRecordType.Text = _inputs.FieldNumberRecordTypes;
+            RdioByFieldNumberSpecifiedType.IsChecked = _inputs.FieldNumberSpecifiedType;
+            RdioByFieldNumberAllRecords.IsChecked = !_inputs.FieldNumberSpecifiedType;
+            ChkBxByFieldNumberDataOnly.IsChecked = _inputs.FieldNumberDataOnly;
+        }
+
+        /// <summary>
+        /// Only the by-position box is enabled directly, matching the by-position default set in
+        /// DisableByOffset. The length and record-type boxes follow their own radio buttons, so
+        /// they become enabled here only when a restored choice checks those buttons.
         /// </summary>
         private void EnableByOffset()
         {
@@ -294,11 +365,24 @@
             UI.EnableElement(RdioExtractByOffsetByPosition);
             UI.EnableElement(RdioExtractByOffsetByRecordType);
             UI.EnableElement(TxtExtractByOffsetByPosition);
+
+            TxtOffsetStart.Text = _inputs.OffsetStart;
+            TxtExtractByOffsetByPosition.Text = _inputs.OffsetPositions;
+            TxtExtractByOffsetRecordTypes.Text = _inputs.OffsetRecordTypes;
+            TxtExtractByOffsetLength.Text = _inputs.OffsetLength;
+            // Runs after the by-position box is enabled, so that restoring the record-type choice
+            // disables that box again through its Unchecked handler.
+            RdioExtractByOffsetByRecordType.IsChecked = _inputs.OffsetByRecordType;
+            RdioExtractByOffsetByPosition.IsChecked = !_inputs.OffsetByRecordType;
+            RdioExtractByOffsetLength.IsChecked = _inputs.OffsetByLength;
+            RdioExtractByOffsetUntilEnd.IsChecked = !_inputs.OffsetByLength;
         }
 
         private void EnableByPosition()
         {
             UI.EnableElement(BtnExtractByPosition);
+
+            TxtPosition.Text = _inputs.Positions;
         }
 
         private void EnableByRecordType()
@@ -306,6 +390,10 @@
             UI.EnableElement(BtnExtractByRecordType);
             UI.EnableElement(RdioByRecordAll);
             UI.EnableElement(RdioByRecordFirstOnly);
+
+            TxtRecordType.Text = _inputs.RecordTypes;
+            RdioByRecordFirstOnly.IsChecked = _inputs.FirstRecordOnly;
+            RdioByRecordAll.IsChecked = !_inputs.FirstRecordOnly;
         }
 
         private void LstVwVisualRepresentation_OnSelected(object sender, RoutedEventArgs e)
@@ -333,6 +421,38 @@
         }
 
         /// <summary>
+        /// Stores the text and choices of the armed mode. The other modes are already cleared, so
+        /// their remembered inputs are left alone.
+        /// </summary>
+        private void RememberInputs()
+        {
+            switch (_armedMode)
+            {
+                case ExtractionMode.Position:
+                    _inputs.Positions = TxtPosition.Text;
+                    break;
+                case ExtractionMode.RecordType:
+                    _inputs.RecordTypes = TxtRecordType.Text;
+                    _inputs.FirstRecordOnly = DetermineRadioButtonState(RdioByRecordFirstOnly);
+                    break;
+                case ExtractionMode.FieldNumber:
+                    _inputs.FieldNumbers = TxtFieldNumber.Text;
+                    _inputs.FieldNumberRecordTypes = TxtFieldByNumberRecordType.Text;
+                    _inputs.FieldNumberSpecifiedType = DetermineRadioButtonState(RdioByFieldNumberSpecifiedType);
+                    _inputs.FieldNumberDataOnly = DetermineRadioButtonState(ChkBxByFieldNumberDataOnly);
+                    break;
+                case ExtractionMode.Offset:
+                    _inputs.OffsetStart = TxtOffsetStart.Text;
+                    _inputs.OffsetPositions = TxtExtractByOffsetByPosition.Text;
+                    _inputs.OffsetRecordTypes = TxtExtractByOffsetRecordTypes.Text;
+                    _inputs.OffsetLength = TxtExtractByOffsetLength.Text;
+                    _inputs.OffsetByRecordType = DetermineRadioButtonState(RdioExtractByOffsetByRecordType);
+                    _inputs.OffsetByLength = DetermineRadioButtonState(RdioExtractByOffsetLength);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Each Checked and Unchecked handler rereads the button's current state before acting, so
         /// the linked text box follows that state.
         /// </summary>
@@ -400,45 +520,29 @@
         }
 
         /// <summary>
-        /// Focusing a mode's main box arms that mode and disables and clears the other three, so
-        /// text typed for another mode is lost. For example, typing "1 2" in TxtPosition and then
-        /// clicking TxtRecordType empties TxtPosition and disables its button.
+        /// Focusing a mode's main box arms that mode and disables and clears the other three. For
+        /// example, typing "1 2" in TxtPosition and then clicking TxtRecordType empties TxtPosition
+        /// and disables its button; clicking TxtPosition again brings "1 2" back.
         /// </summary>
         private void TxtFieldNumber_GotFocus(object sender, RoutedEventArgs e)
         {
-            DisableByPosition();
-            DisableByRecordType();
-            EnableByFieldNumber();
-            DisableByOffset();
-        }
-
-        /// <summary>
-        /// Enable runs first here, but each Disable call touches only another group's controls, so
-        /// the call order does not change the result.
-        /// </summary>
+            ArmMode(ExtractionMode.FieldNumber);
+        }
+
         private void TxtOffsetStart_OnGotFocus(object sender, RoutedEventArgs e)
         {
-            EnableByOffset();
-            DisableByPosition();
-            DisableByFieldNumber();
-            DisableByRecordType();
+            ArmMode(ExtractionMode.Offset);
         }
 
         private void TxtPosition_GotFocus(object sender, RoutedEventArgs e)
         {
-            EnableByPosition();
-            DisableByRecordType();
-            DisableByFieldNumber();
-            DisableByOffset();
+            ArmMode(ExtractionMode.Position);
         }
 
 
         private void TxtRecordType_GotFocus(object sender, RoutedEventArgs e)
         {
-            DisableByPosition();
-            EnableByRecordType();
-            DisableByFieldNumber();
-            DisableByOffset();
+            ArmMode(ExtractionMode.RecordType);
         }
     }
 }
